The web client can only end an instance through the instance object itself. A host that stops, such as a web application shutting down, must remember every name it initialized and end each instance one by one, or the instances keep listening to the server. The static manager should be able to end all registered instances at once. A failure on one instance must not leave the others running.

InstanceManager keeps a dictionary of ClientInstance objects by name under a single lock. InitializeClient disposes an earlier instance of the same name before registering the new one. Instance looks one up. The only other way an instance leaves the dictionary is through its own Dispose, which calls Remove and then disposes its ResponseServices. Nothing in the manager can end all the instances it holds at once, even though it is the one place that knows all of them. A host with several named instances has to track the names itself, call Instance for each, and dispose what comes back. Whether the returned IInstanceManager exposes Dispose without a cast is not clear from these lines.

I want a static method on InstanceManager that ends every registered instance. I take a snapshot of the dictionary's values and clear it, both under Lock, and then dispose each instance outside the lock. Disposing while enumerating Instances.Values would fail, because each Dispose calls Remove, and Remove modifies the dictionary. Holding the lock across the ResponseServices teardown would also block any Instance or InitializeClient call for the whole shutdown. Once the dictionary is cleared, each instance's Remove finds no entry for its name and does nothing. If a caller has meanwhile initialized a new instance of the same name, Remove leaves it alone, because the `registered == instance` check fails. An instance initialized after the snapshot survives, which seems right for something that arrived late.

The instances leave the dictionary before they are disposed. An exception from one ResponseServices.Dispose must therefore not stop the loop, or the later instances would be unreachable and still listening. I catch per instance, keep going, and throw an AggregateException at the end when any failed. The caller still learns of every failure. This follows the style of a dispose-all loop without adding logging, since the manager has no logger of its own.

For example, after InitializeClient(c, e, "a") and InitializeClient(c, e, "b"), the only way to end both today is for the host to call Instance("a") and Instance("b") and dispose each result. Under the new lines, one call disposes both ResponseServices, and afterwards Instance("a") and Instance("b") return null. Calling it again when nothing is registered disposes nothing and throws nothing. Both List and AggregateException come from namespaces the file already imports.

The class summary lists what the manager offers, so I extend it to mention ending all instances. A test should pin down three things. Instance returns null for every name afterwards. Each instance is disposed exactly once, so its own Remove is harmless. A throwing instance still lets the others be disposed and surfaces as an AggregateException.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The process's web client instances, by name. InitializeClient builds one (ending an earlier
     /// one of that name); Instance returns it, or null when there is none or it was disposed.
+    /// DisposeAll ends every instance at once, for example when the application stops.
     /// </summary>
     public static class InstanceManager
     {
@@ -33,6 +34,35 @@
             {
                 return Instances.TryGetValue(instanceName, out var instance) ? instance : null;
             }
+        }
+
+        /// <summary>
+        /// Ends every registered instance; Instance returns null for all of their names afterwards.
+        /// Every instance is disposed even when one fails; the failures are thrown together at the end.
+        /// </summary>
+        public static void DisposeAll()
+        {
+            List<ClientInstance> instances;
+            lock (Lock)
+            {
+                instances = new List<ClientInstance>(Instances.Values);
+                Instances.Clear();
+            }
+
+            List<Exception> errors = null;
+            foreach (var instance in instances)
+            {
+                try
+                {
+                    instance.Dispose();
+                }
+                catch (Exception e)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(e);
+                }
+            }
+            if (errors != null)
+                throw new AggregateException(errors);
         }
 
         internal static void Remove(ClientInstance instance)
